The back button on every panel does exactly one thing: it asks the hosting form for a view change with an empty name and no parameters. A panel cannot send the user somewhere specific, such as a menu or a list at a given position. It cannot relabel the button. It cannot refuse the step, for example while it holds unsaved input. Code other than the click handler cannot take the same step either. Panels need a way to choose where back leads and with what parameters, to change the caption, and to veto going back. A panel that configures nothing must behave exactly as it does today.

Today `BackBtn_Click` makes a single call, `m_mainform.ChangeView(string.Empty)`, and its comment says that `BaseForm.ChangeView` decides what an empty name leads to. That is the whole behaviour of the back button. Every panel gets the same destination and the same zero parameters, and nothing runs before the request goes to the form. `BackButtonVisible` is the only setting a panel has over the button, and it can only show or hide it.

That leaves three gaps. First, a panel that wants back to go to a fixed screen has only two workarounds. It must hide `BackBtn`, which is protected, add its own button and call `ChangeView` itself, or else attach a second click handler that runs alongside the private one. Second, the caption is fixed by the designer code as 「戻る」, and only reaching into the protected field can change it. Third, there is no veto. The form calls `OnPanelDeactive(isHistoryBacking)`, and a false return there probably stops the switch. But that hook fires for every kind of leave, not only for a step back. It also fires only after the form has already started the switch.

I also want the step back to be reachable from code. A subclass's `OnKeyDown` override might want Escape to mean back, but `BackBtn_Click` is private. At present the only way to take the step from outside is to copy the `ChangeView(string.Empty)` call, which would skip any veto I add.

My plan is to store a back target on the panel: a view name, `m_backviewname`, and a parameter array, `m_backparams`. They default to `string.Empty` and an empty array, so an unconfigured panel sends the form exactly what it sends now. A public `SetBackTarget(string viewname, params object[] param)` sets both fields, and `ClearBackTarget()` resets them. `BackViewName` and `BackViewParams` expose them read-only. The params shape matches the protected `ChangeView(string viewname, params object[] param)` that panels already use, so a panel writes `SetBackTarget("list", index)` the same way it writes `ChangeView("detail", index)`.

I considered a plain settable `BackViewName` property in the style of `PanelName` and `DisplayName`. I settled on a method because the name and the parameters belong together. With two independent setters it would be easy to change the view and keep stale parameters from an earlier target. `SetBackTarget` replaces both at once. `ClearBackTarget` is simply `SetBackTarget(string.Empty)`, so there is only one place where the pair is written.

For the veto I add `public virtual bool OnBackRequested()`, which returns true. It sits next to `OnPanelShown`, `OnPanelActive` and `OnPanelDeactive` and follows their pattern: a default of true, and a subclass overrides it only if it needs to. I make it public and virtual like the other hooks, not protected, to stay consistent with them. It runs before the request reaches the form, so a panel can ask "discard changes?" and simply return false. The form never starts a switch in that case.

The shared path is a public `bool GoBack()`. It calls `OnBackRequested()`, returns false if the hook refuses, and otherwise calls `m_mainform.ChangeView(m_backviewname, m_backparams)` and returns true. `BackBtn_Click` becomes a call to `GoBack()`, so the button and any code path share the same veto and target. The true return only means that the request was passed to the form. The form may still turn the switch down through `OnPanelDeactive`. I call the form's `ChangeView` as a statement, exactly as the existing protected `ChangeView` does, so its return type is not relevant here.

For the caption I add `BackButtonText`, built like `BackButtonVisible`. It reads and writes `this.BackBtn.Text`, and it likewise only works once the constructor has run `InitializeComponent`. Its default stays 「戻る」 because the designer code is untouched.

Edge cases come next. Because the method takes `params`, `SetBackTarget("x", null)` binds null as the whole array. I store `new object[0]` in that case so that `GoBack` never passes a null array on. A null view name is stored as `string.Empty`, so null means the same as "no target" and never reaches the form. An explicit array passed by a caller is cloned on the way in, so mutating it later cannot change the target. `BackViewParams` returns a clone for the same reason. Setting a target before `Init` is fine because only `GoBack` touches `m_mainform`. `GoBack` before `Init` throws `NullReferenceException`, as a back click already does, so I widen the comments on the class and on `Init` to name `GoBack`.

Take two examples. With nothing configured, a click today sends `ChangeView` the name "" and an empty parameter array. After the change it calls `OnBackRequested()`, which returns true by default, and then sends "" with `m_backparams`, which is a fresh empty array. The form receives the same two values, so for existing panels and for the example program's `DetailPanel` nothing changes. If a panel calls `SetBackTarget("list", 3)` in `OnPanelActive`, a click today would still send "" with no parameters. After the change the form receives "list" with the array [3], provided `OnBackRequested` allows it. If that hook returns false, no call reaches the form and `GoBack` returns false.

One point needs checking. `BaseForm.ChangeView` probably treats an empty name as a history step and passes `isHistoryBacking` as true to the panels. A non-empty back target is therefore an ordinary forward navigation from the form's point of view, and the history grows instead of shrinking. That is the intended meaning of "back leads to this screen", but it belongs in the documentation of `SetBackTarget`, so that nobody expects it to unwind the history. I keep it clear by describing an empty target as "let the form decide".

Nothing else in the program has to change. `AddPanel`, `Init`, `Initialize` and the lifecycle and key hooks keep their signatures. The test suite's `RecordingPanel` still compiles, and its `Go` helper still reaches the protected `ChangeView` unchanged. `PanelName`, `DisplayName`, `Shown` and `BackButtonVisible` are untouched. The comment inside `BackBtn_Click` is rewritten to describe the new route through `GoBack`, but it keeps the statement about the empty-name default, which is still true.

Tests should pin down four things. First, a panel with no target sends an empty name and an empty parameter array when `GoBack` is called, and `GoBack` returns true. Second, after `SetBackTarget("list", 3)` the form is asked for "list" with the single parameter 3. `ClearBackTarget` then restores the empty default. Third, an override of `OnBackRequested` that returns false makes `GoBack` return false and leaves the form's current view and the recording's call list free of any deactivate or shown calls. Fourth, `SetBackTarget("x", null)` leaves `BackViewParams` empty rather than null, and changing an array after passing it in does not change `BackViewParams`. A small check that `BackButtonText` starts as 「戻る」 and accepts a new caption rounds this out.

@@ -1,9 +1,11 @@
 /*
  * A base screen control that a BaseForm hosts and swaps in and out. It stores a panel name and
  * display name, keeps the hosting form given to Init, and passes view changes to that form,
- * including the one raised by the back button. Subclasses override the virtual lifecycle and key
- * hooks, whose defaults do nothing or return true. Init has to run before ChangeView or a back
- * click, because both call through m_mainform.
+ * including the one raised by the back button. By default the back button asks for a view change
+ * with an empty name, leaving the choice to the form; a panel can name a target view and
+ * parameters instead, relabel the button, or veto the step back. Subclasses override the virtual
+ * lifecycle and key hooks, whose defaults do nothing or return true. Init has to run before
+ * ChangeView, GoBack or a back click, because all of them call through m_mainform.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,45 @@
             }
         }
         /// <summary>
+        /// Reads and writes the caption of the designer-created back button, which starts as 「戻る」.
+        /// Like BackButtonVisible it works only after InitializeComponent has run.
+        /// </summary>
+        public string BackButtonText
+        {
+            get
+            {
+                return this.BackBtn.Text;
+            }
+            set
+            {
+                BackBtn.Text = value;
+            }
+        }
+
+        protected string m_backviewname = string.Empty;
+        protected object[] m_backparams = new object[0];
+        /// <summary>
+        /// The view the back button asks for. Empty, the default, lets BaseForm.ChangeView decide
+        /// where back leads.
+        /// </summary>
+        public string BackViewName
+        {
+            get
+            {
+                return m_backviewname;
+            }
+        }
+        /// <summary>
+        /// A copy of the parameters passed along with BackViewName; empty by default.
+        /// </summary>
+        public object[] BackViewParams
+        {
+            get
+            {
+                return (object[])m_backparams.Clone();
+            }
+        }
+        /// <summary>
         /// Calls DataManager.GetInstance on every read, so the panel keeps no reference of its own.
         /// </summary>
         public DataManager DataManager
@@ -100,7 +141,7 @@
             m_displayname = displayname;
         }
         /// <summary>
-        /// Until this runs m_mainform is null, so ChangeView and the back button would throw
+        /// Until this runs m_mainform is null, so ChangeView, GoBack and the back button would throw
         /// NullReferenceException.
         /// </summary>
         public void Init(BaseForm mainform)
@@ -114,6 +155,38 @@
         protected void ChangeView(string viewname, params object[] param)
         {
             m_mainform.ChangeView(viewname,param);
+        }
+
+        /// <summary>
+        /// Makes the back button ask for viewname with the given parameters instead of an empty name.
+        /// A null viewname counts as empty and a null params array as no parameters. A non-empty
+        /// name is an ordinary view change for the form, not a step through its history.
+        /// </summary>
+        public void SetBackTarget(string viewname, params object[] param)
+        {
+            m_backviewname = viewname ?? string.Empty;
+            m_backparams = param != null ? (object[])param.Clone() : new object[0];
+        }
+        /// <summary>
+        /// Returns the back button to its default of an empty view name with no parameters.
+        /// </summary>
+        public void ClearBackTarget()
+        {
+            SetBackTarget(string.Empty);
+        }
+        /// <summary>
+        /// Takes the same step as a back button click: asks OnBackRequested first and, if it allows,
+        /// passes the back target to the hosting form. Returns false when the panel vetoed the step;
+        /// true only means the request reached the form, which may still refuse the switch.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!OnBackRequested())
+            {
+                return false;
+            }
+            m_mainform.ChangeView(m_backviewname, m_backparams);
+            return true;
         }
 
         public virtual void Initialize()
@@ -136,6 +209,14 @@
         {
             return true;
         }
+        /// <summary>
+        /// Called before the back button or GoBack passes the back target on; return false to stay
+        /// on this panel, for example after asking whether to discard unsaved input.
+        /// </summary>
+        public virtual bool OnBackRequested()
+        {
+            return true;
+        }
         public virtual void OnFormActivate()
         {
 
@@ -146,9 +227,10 @@
         }
         private void BackBtn_Click(object sender, EventArgs e)
         {
-            // Asks for a view change with an empty name and no parameters, and BaseForm.ChangeView
+            // Goes through GoBack, so OnBackRequested can veto the step. With no back target set this
+            // asks for a view change with an empty name and no parameters, and BaseForm.ChangeView
             // decides what an empty name leads to.
-            m_mainform.ChangeView(string.Empty);
+            GoBack();
         }
         public virtual void OnKeyPress(object sender, KeyPressEventArgs e)
         {
